The virtual keypad command is offered on the context menu only for a panel whose command channel is online and whose synchronization is neither failed nor invalid, but running it ignores those conditions. A panel that drops offline after the menu appears, or a command started another way, still gets a keypad. With several objects selected, the keypad opens for whichever panel comes first. Running the command should open nothing in these cases, so nobody types into a panel that cannot respond or was not the intended one. The reported result should stay true, as when nothing resolves to a panel.

The command has two sides that ought to agree. ShowOnContextMenu decides whether the entry is offered, and the two Execute overloads do the work. Today only the first looks at the state of the panel: it requires CommandChannelStatus to be Online and SynchronizationStatus to be neither SynchronizationFailed nor Invalid. Both Execute overloads go straight from a non-null panel to VirtualKeypadCreator.ShowKeyPad.

That would be harmless if the menu were evaluated at the instant the command runs, but it is not. The menu is evaluated when it is shown, and the click comes later. A panel can lose its channel in between, and the operator then gets a keypad for something that cannot answer. I also know that the panel's client component registers a VirtualKeyPad instance in its Executors under the type's full name, so the command can probably be started without the menu property being read first.

Take a single selected panel with CommandChannelStatus Online and SynchronizationStatus Invalid. Under the present lines ShowOnContextMenu gives false, yet Execute(EventArgs) calls ShowKeyPad for that same panel and returns true. Under the new lines CanOpenKeyPad gives false for it, so ShowOnContextMenu still gives false and Execute returns true without calling ShowKeyPad. A panel that is Online and has neither of the two bad synchronization values passes the test and gets its keypad as before.

The second gap is multiple selection. The comment in Execute(EventArgs) says it plainly: only the first key that resolves to a panel opens a keypad, and later keys are never looked up. With panels A and B selected in that order, both healthy, the operator gets a keypad for A and no sign that B was ignored. For an intrusion panel, typing into the wrong keypad is worse than getting none. The menu side probably already hides the entry for such a selection, so refusing it on execution also removes a disagreement between the two.

For the status rule I want one definition rather than three copies. The three comparisons move unchanged from ShowOnContextMenu into a private static CanOpenKeyPad that takes the panel, and all three members call it. If the conditions were repeated in each Execute overload, the next change to the list of unacceptable synchronization states would easily miss one of them, which is exactly the kind of drift being mended here.

The obvious shortcut is to have Execute consult ShowOnContextMenu and stop when it is false. I decide against it for two reasons. It would look the panel up once for the test and again for the opening, so the object tested need not be the object used. It would also tie the meaning of execution to a display property that might one day be hidden for purely visual reasons. Testing the very panel that is about to be passed to ShowKeyPad is more direct.

A larger option is to pull the whole lookup into a shared method and reduce all three members to a line or two. That is tempting given how alike they look, but it rewrites working loops for the sake of a missing check. Keeping each loop and adding the check where the panel is in hand leaves the behaviour for healthy panels easy to compare.

The return value needs a decision. Execute(EventArgs) is documented to return true when a keypad was opened and also when nothing resolved to a panel, and false only after a caught exception. A refusal resembles the second case: nothing failed, there was just nothing suitable to open. So I keep true for both refusals and extend the summary to say so. Returning false would make a refused panel look the same as an exception to any caller that reads the result.

The selection count check sits just inside the null test on component, so a null component still falls through as it does now. It only rejects counts above one; a count of zero goes on to the rest of the method and opens nothing, as before. Both checks are inside the existing try block, which means that if reading DataObjectKeys or a status property throws, the exception is handled the way each overload already handles its exceptions.

Some limits remain. The status can still change in the moment between the test and ShowKeyPad, and nothing here watches a keypad that is already open. The check is also only as fresh as the panel object that the lookup returns; whether that object follows status updates promptly still has to be checked. Even so, the long and ordinary gap between showing a menu and clicking it is closed. A refused command is silent, just as a selection without a panel is silent today, and I add no message box because this class has no user-facing text for it.

Several comments must follow the behaviour. The file header says the overloads hand over the first panel found, with only ShowOnContextMenu looking at status, and that becomes false. The comment about later keys never being looked up goes too, since a selection with later keys no longer gets that far. The summary on the event-handler overload should mention that it applies the same refusals, and the explanation beside the menu's comparisons moves to CanOpenKeyPad along with them.

Tests should pin both overloads, because they carry separate copies of the flow. For one selected panel I would cover a channel that is not Online, Online with SynchronizationFailed, Online with Invalid, and Online with an acceptable status, expecting ShowKeyPad only in the last. Two healthy panels should open nothing. In every one of those cases Execute(EventArgs) should return true, and for each single panel ShowOnContextMenu should agree with whether a keypad opens. Since ShowKeyPad is called statically, such tests probably need some seam around it or a manual check in the client.

@@ -1,9 +1,10 @@
 /*
  * VirtualKeyPad is a client command that opens a virtual keypad for a selected Galaxy panel. Both
- * Execute overloads walk the component's selected object keys, look each up through
- * ClientServerConnection, and hand the first GalaxyCCurePanel found, as its OptimizedObject cast
- * to CoreDSO, to VirtualKeypadCreator.ShowKeyPad. ShowOnContextMenu checks the same selection,
- * plus the panel's channel and synchronization status, to decide whether the command is offered.
+ * Execute overloads look the component's selected object key up through ClientServerConnection
+ * and hand the GalaxyCCurePanel found, as its OptimizedObject cast to CoreDSO, to
+ * VirtualKeypadCreator.ShowKeyPad. They open nothing when more than one object is selected or when
+ * the panel's channel or synchronization status rules a keypad out. ShowOnContextMenu checks the
+ * same selection and status to decide whether the command is offered.
  * The component must be assigned first; while it is null, nothing is shown and the menu entry
  * stays hidden.
  */
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Returns true both when a keypad was opened and when no key resolved to a panel or the
-        /// component is null; false only after an exception has been caught and traced.
+        /// Returns true both when a keypad was opened and when there was nothing to open: no key
+        /// resolved to a panel, the component is null, several objects are selected, or the
+        /// panel's status rules a keypad out. Returns false only after an exception has been
+        /// caught and traced.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -55,6 +58,13 @@
             {
                 if (component != null)
                 {
+                    // With several objects selected it is unclear which panel is meant, so no
+                    // keypad is opened for any of them.
+                    if (component.DataObjectKeys.Count > 1)
+                    {
+                        return true;
+                    }
+
                     GalaxyCCurePanel panel = null;
                     List<int> groups = new List<int>();
 
@@ -64,8 +74,13 @@
 
                         if (panel != null)
                         {
-                            // Only the first key that resolves to a panel opens a keypad, and the
-                            // method returns at once, so any later keys are never looked up.
+                            // The panel may have gone offline or lost synchronization since the
+                            // menu was shown, so its status is tested again before opening.
+                            if (!CanOpenKeyPad(panel))
+                            {
+                                return true;
+                            }
+
                             VirtualKeypadCreator.ShowKeyPad("BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.Objects.Panel", (CoreDSO)panel.OptimizedObject, action);
                             return true;
                         }
@@ -82,8 +97,9 @@
         }
 
         /// <summary>
-        /// Event-handler form of the same lookup; exceptions are written to trace and swallowed
-        /// instead of reaching the caller.
+        /// Event-handler form of the same lookup, with the same refusal of multiple selections and
+        /// unavailable panels; exceptions are written to trace and swallowed instead of reaching
+        /// the caller.
         /// </summary>
         public void Execute(object sender, EventArgs args)
         {
@@ -91,6 +107,11 @@
             {
                 if (component != null)
                 {
+                    if (component.DataObjectKeys.Count > 1)
+                    {
+                        return;
+                    }
+
                     GalaxyCCurePanel panel = null;
                     List<int> groups = new List<int>();
 
@@ -100,6 +121,11 @@
 
                         if (panel != null)
                         {
+                            if (!CanOpenKeyPad(panel))
+                            {
+                                return;
+                            }
+
                             VirtualKeypadCreator.ShowKeyPad("BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.Objects.Panel", (CoreDSO)panel.OptimizedObject, action);
                             return;
                         }
@@ -114,6 +140,19 @@
         }
 
         public event EventHandler<BroadcastExecutorEventArgs> ExecuteInvoked;
+
+        /// <summary>
+        /// True only when the command channel is Online and synchronization has neither failed nor
+        /// is Invalid; for example, an online panel whose status is Invalid is refused. The menu
+        /// entry and both Execute overloads share this test so that they cannot disagree.
+        /// </summary>
+        private static bool CanOpenKeyPad(GalaxyCCurePanel panel)
+        {
+            return
+                (panel.CommandChannelStatus == ChannelStatusEnum.Online) &&
+                (panel.SynchronizationStatus != PanelSynchronizeStatus.SynchronizationFailed) &&
+                (panel.SynchronizationStatus != PanelSynchronizeStatus.Invalid);
+        }
 
         /// <summary>
         /// Callback passed to ShowKeyPad; it receives an object ID and does nothing with it.
@@ -152,13 +191,7 @@
 
                         if (panel != null)
                         {
-                            // Shown only when the command channel is Online and synchronization
-                            // has neither failed nor is Invalid; for example, an online panel
-                            // whose status is Invalid stays hidden.
-                            return
-                                (panel.CommandChannelStatus == ChannelStatusEnum.Online) &&
-                                (panel.SynchronizationStatus != PanelSynchronizeStatus.SynchronizationFailed) &&
-                                (panel.SynchronizationStatus != PanelSynchronizeStatus.Invalid);
+                            return CanOpenKeyPad(panel);
                         }
                     }
                 }
